When an attachment test fails, the failure says very little about why. A failed upload shows only "Expected False", with no sign of what the server answered. A postback that refuses a file leaves an empty or short file list, and the warning that explains it never reaches the failure message. The three-file setup in the delete test is never checked step by step, so a lost row surfaces later, far from the postback that lost it. Failures should name what the server actually said and which step went wrong. No check may be dropped or loosened.

The tests drive the attachment grid through chained postbacks and read the result back with `Listed`, a regex over the `txt_cl_filename` inputs. The checks are bare. `Assert.Equal(new[] { "summary.pdf" }, Listed(html))` reports only the two arrays. The page tells the user why a file was refused through `ShowError('Warning', ...)` calls in the returned script, and that reason never reaches the message. In the upload test, `Assert.False(result.TryGetProperty("Flag", out _))` throws away the server's answer. A reply that sets Flag to Failure shows up as "Expected False, Actual True".

My plan is to gather this context once and report it wherever the grid or the page is checked. I will add a small helper that pulls every `ShowError('kind','text')` call out of the HTML. A second helper will describe a response as the files the grid lists plus those errors. A third, `AssertListed`, will compare the list against the expected names. It fails with "Expected grid [...] but grid lists [...], page errors [...]". It uses `Assert.True` over `SequenceEqual`, which is exactly as strict as the `Assert.Equal` it replaces. The same order and the same count are required. The helper also works with no expected names, so `Assert.Empty(Listed(html))` in the refused-file test becomes `AssertListed(html)` with the same strictness.

Example: the grid comes back empty for "summary.pdf" because the page rejects its type. Today the failure shows the two arrays. With the change it reads "Expected grid [summary.pdf] but grid lists [], page errors [Warning: Uploaded file type is not allowed]". That points straight at the file-type setting instead of at the grid code.

I could have gone further and written the tests' output through a test output sink. But failure messages need no new plumbing in the constructor, and they appear exactly where the reader looks. I could also let `Assert.Contains` dump the whole page. That is long and is usually cut short before it reaches the script block that holds the errors.

For the upload test, the assertion message will include `result` itself. A `JsonElement` object prints as its raw JSON, so a failure shows something like {"Flag":"Failure"}. I avoid interpolating the `out` value: when Flag is absent it is a default element, and its text adds nothing. Before reading the stored file, I will assert that it exists. The message lists what the patient folder actually holds. Today a wrong name on disk throws `FileNotFoundException` from `File.ReadAllBytes`. With the change, a stored "discharge summary.pdf" (space kept) is visible at once. The following byte comparison stays as it is.

The link check in the reload test and the warning check in the refused-file test become `Assert.True(html.Contains(...))`, and their messages carry the description. These substring checks are exactly as strict as before. A missing warning for "setup.exe" will now show whether the file was listed after all.

In the delete test, the loop that builds a, a+b, a+b+c is never checked today. If the second postback drops "a.pdf", the first failure appears only after the delete. There it looks like a delete bug: expected [a.pdf, c.pdf], got [c.pdf]. I will keep a running list and call `AssertListed` after each `ListFile`, so the failure names the step that lost the row. This adds three checks and removes none. The existing comment about a, a+b, a+b+c stays true. The two later comparisons switch to `AssertListed` with the same names in the same order.

In the saved-reply test, `result.GetString()` throws `InvalidOperationException` if the page method answers with an object, such as an error payload. The test then fails without showing the payload. `result.ToString()` returns the plain text for a string element and the raw JSON for anything else, so the comparison against "Data saved" still passes only for that exact string. A failure now prints what was actually sent back. The thread link checks already show the HTML through `Assert.Contains`, so I leave them alone. All the new code uses `Regex`, LINQ and `Directory`, which the file already relies on, so it needs no new import.

@@ -47,6 +47,18 @@
     static string[] Listed(string html) =>
         Regex.Matches(html, "txt_cl_filename[^>]*value=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
 
+    /// <summary>Every ShowError call in the page as "kind: text", which is where a refused postback says why.</summary>
+    static IEnumerable<string> Errors(string html) =>
+        Regex.Matches(html, "ShowError\\('([^']*)','([^']*)'\\)").Select(m => m.Groups[1].Value + ": " + m.Groups[2].Value);
+
+    /// <summary>A short account of a response for failure messages: the grid's files and the page's errors.</summary>
+    static string Describe(string html) =>
+        $"grid lists [{string.Join(", ", Listed(html))}], page errors [{string.Join("; ", Errors(html))}]";
+
+    /// <summary>Checks the grid's file list, in order, against the expected names.</summary>
+    static void AssertListed(string html, params string[] expected) =>
+        Assert.True(Listed(html).SequenceEqual(expected), $"Expected grid [{string.Join(", ", expected)}] but {Describe(html)}");
+
     [Fact]
     public async Task UploadPutsTheFileOnTheFtpServerWhereTheSiteServesIt()
     {
@@ -58,10 +70,13 @@
 
         // A successful upload answers with no Flag property at all, while a failed one sets Flag
         // to Failure.
-        Assert.False(result.TryGetProperty("Flag", out _));
+        Assert.False(result.TryGetProperty("Flag", out _), $"Upload answered {result}");
         // The space in the sent name is dropped on disk, so "discharge summary.pdf" is stored as
         // "dischargesummary.pdf".
-        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(PatientFolder, "dischargesummary.pdf")));
+        var stored = Path.Combine(PatientFolder, "dischargesummary.pdf");
+        // Name what did land in the folder, so a differently spelled file shows up at once.
+        Assert.True(File.Exists(stored), $"No {stored}; the folder holds [{string.Join(", ", Directory.GetFiles(PatientFolder).Select(f => Path.GetFileName(f)))}]");
+        Assert.Equal(bytes, File.ReadAllBytes(stored));
         Assert.Equal(bytes, await client.GetByteArrayAsync($"{Site.Url}/ftp/PatientDocs/{ptno}/ProcedureRequest/dischargesummary.pdf"));
         // The file must land only in the FTP folder and not also in the report folder.
         Assert.False(File.Exists(Path.Combine(Site.Root, "EMR", "ReportFolder", "dischargesummary.pdf")));
@@ -80,10 +95,11 @@
     {
         var html = await ListFile(await client.GetStringAsync(page), "summary.pdf");
 
-        Assert.Equal(new[] { "summary.pdf" }, Listed(html));
+        AssertListed(html, "summary.pdf");
         // The link is expected with a doubled slash before the file name, exactly as the page
         // renders it.
-        Assert.Contains($"href=\"{Site.Url}/ftp/PatientDocs/{ptno}/ProcedureRequest//summary.pdf\"", html);
+        var link = $"href=\"{Site.Url}/ftp/PatientDocs/{ptno}/ProcedureRequest//summary.pdf\"";
+        Assert.True(html.Contains(link), $"Missing {link}; {Describe(html)}");
         Assert.Contains("$('#ImgClaim').show();", html);
     }
 
@@ -92,8 +108,8 @@
     {
         var html = await ListFile(await client.GetStringAsync(page), "setup.exe");
 
-        Assert.Contains("ShowError('Warning','Uploaded file type is not allowed');", html);
-        Assert.Empty(Listed(html));
+        Assert.True(html.Contains("ShowError('Warning','Uploaded file type is not allowed');"), $"No warning for setup.exe; {Describe(html)}");
+        AssertListed(html);
     }
 
     [Fact]
@@ -102,15 +118,21 @@
         var html = await client.GetStringAsync(page);
         // Each postback starts from the previous response's HTML, so the grid keeps all three
         // rows: a, then a+b, then a+b+c.
+        var expected = new List<string>();
         foreach (var file in new[] { "a.pdf", "b.pdf", "c.pdf" })
+        {
             html = await ListFile(html, file);
+            // Checking after every step pins a lost row to the postback that lost it.
+            expected.Add(file);
+            AssertListed(html, expected.ToArray());
+        }
 
         // btngrdreload_cl with hidattachfname set to "b.pdf" removes that row and leaves a and c.
         html = await client.PostBack(page, html, "btngrdreload_cl", new() { ["hidattachfname"] = "b.pdf" });
-        Assert.Equal(new[] { "a.pdf", "c.pdf" }, Listed(html));
+        AssertListed(html, "a.pdf", "c.pdf");
 
         html = await ListFile(html, "d.pdf");
-        Assert.Equal(new[] { "a.pdf", "c.pdf", "d.pdf" }, Listed(html));
+        AssertListed(html, "a.pdf", "c.pdf", "d.pdf");
     }
 
     [Fact]
@@ -120,7 +142,9 @@
         // comma-separated list for the reply.
         var result = await client.PageMethod("SaveQueryList", new { paramData = new { slno = slno + "~", seq = "1~", reply = "Attached~", type = "I~", files = "summary.pdf,labs.png" } });
 
-        Assert.Equal("Data saved", result.GetString());
+        // ToString gives the text of a string answer and the raw JSON of anything else, so an
+        // error object shows in the failure instead of throwing from GetString.
+        Assert.Equal("Data saved", result.ToString());
         var html = await client.LoadQueryList(slno, ptno);
         Assert.Contains($"<tr><td><a id='_a_claim' href='{Site.Url}/ftp/PatientDocs/{ptno}/ProcedureRequest/summary.pdf'", html);
         Assert.Contains($"href='{Site.Url}/ftp/PatientDocs/{ptno}/ProcedureRequest/labs.png'", html);
